A check item records when it was added, but nothing on it can say that it was later cancelled. A struck line must either vanish from the audited check or stay there looking like a sale, and for an audit log both are misleading.

We want to mark an item as cancelled, with the time, who did it and optionally why, while keeping its product and prices. Cancelling must leave the original item untouched, and cancelling twice must be refused. Existing callers, stored entries and the JSON of items that are not cancelled must stay as they are.

The item today knows only about its own beginning. The last constructor parameter is `addedAt`, it is assigned to `AddedAt`, and that property sits at protobuf member 14 as the last thing the class holds. No field describes the end of a line's life. That is a real gap in an audit model, because a struck line is probably one of the first things someone reading the log wants to see.

Take a dish added at 19:05 for 12.50 and struck at 19:20 by "waiter 7" because it was the wrong dish. With the present class, whoever builds the check can leave the item out, and then the 12.50 disappears without trace, or keep it, and then it reads as an ordinary line added at 19:05. With the new members the same item still carries 19:05 and 12.50, and also says `CancelledAt` 19:20, `CancelledBy` "waiter 7" and `CancellationReason` "wrong dish".

I keep the three facts as flat optional members and do not wrap them in a small type of their own. A wrapper would guarantee that time and person always come together, which is attractive. But the class already describes its optional facts flat, with the discount and the discount amount as two separate parameters, and a separate contract type would bring its own constructors and attributes for three plain values. The price is that the public constructor accepts a person or a reason without a time. I settle that by letting the time alone decide: `IsCancelled` is true exactly when `CancelledAt` has a value, and the comment on it says so.

The normal way to mark an item is a `Cancel` method that returns a new `CheckItem`. The header comment promises that properties are never reassigned after construction, and an audit record that changes under a reader's hands would be worse than the gap I am closing. So the method goes through the public constructor, passes every existing value along and fills the three new ones. A shorter route is `MemberwiseClone` followed by setting the private setters, but that breaks the stated promise and leaves both items pointing at the same lists.

The lists deserve that care because the same header says they stay mutable. If the cancelled item shared `Modifications` or `Taxes` with the original, a later change to one would silently alter the other. `Cancel` therefore gives the new item its own list objects, though the elements in them are the same. `Modifications` needs a null check even though its type says otherwise: protobuf-net writes nothing for an empty list, so an item read back through the private constructor probably has null there. Copying without the check would throw on exactly those items, so null stays null.

Cancelling an item that is already cancelled throws an `InvalidOperationException` naming the item's id. Returning the item unchanged would hide a mistake in the caller, and overwriting would lose the first time and person, which is the very information the feature exists to keep. I do not compare the cancellation time with `AddedAt`. The two may come from different devices or carry different `DateTime` kinds, and refusing to record a real event over a skewed clock would be the wrong trade for a log.

Prices stay as they were, since the log should show what was struck. That has a consequence for readers: any code that sums `TotalPriceInclTax` over a check must skip cancelled items once they start to appear. A check with lines of 12.50 and 4.00 where the first is cancelled comes to 4.00, but a sum that ignores `IsCancelled` gives 16.50. Nothing produces such items until somebody calls `Cancel` or passes the new arguments, so no total shifts by itself. I put the warning in the method's comment, and the code that adds up items still has to be checked before cancelled ones are written.

For protobuf I take the free numbers 15, 16 and 17 after the existing 14. Entries already stored lack those fields, so they read back with null in all three and `IsCancelled` is false. In the other direction, a reader built against the older contract skips the unknown fields and sees a plain line. That means readers should be updated before anything starts to write cancelled items.

For JSON the new constructor parameters default to null, so documents without the fields still load. Without further care, though, every item would start to be written with three extra null fields. `NullValueHandling.Ignore` on each new property prevents that, so the output for an item that is not cancelled keeps its present shape. `IsCancelled` is derived and gets `JsonIgnore`; protobuf-net leaves it out because it carries no member number.

Callers keep compiling, since the parameters come last and are optional. `Check` takes a `List<CheckItem>` and exposes it as a settable `Items`, so a caller can put the cancelled item in place of the original without any change there. Assemblies compiled against the old constructor signature do need a rebuild, which is the usual cost of growing a constructor with optional parameters. The constructor comment counts its optional parameters, so it has to go from five to eight, and the header needs to mention cancellation.

A test should pin down that `Cancel` returns an item with the same id, product and total and the three values set, while the original still reports `IsCancelled` as false. It should add a modification to the new item's list and see the original's unchanged, and cancel an item whose `Modifications` is null. A second `Cancel` on the result must throw. Finally, a round trip through both serializers should keep the three values, and the JSON of an item that was never cancelled should contain none of the new names.

@@ -1,9 +1,10 @@
 /*
  * Holds one line item of a check: product, quantity and unit quantity, unit, total price including
- * tax, course placement and modifications, plus an optional tax breakdown, unit price, discount
- * and time added. It is built once, either through the public constructor (from code or JSON) or
- * by protobuf-net through the private one. Properties are never reassigned after construction,
- * though the lists themselves stay mutable. Unlike Check, it has no version method.
+ * tax, course placement and modifications, plus an optional tax breakdown, unit price, discount,
+ * time added and cancellation details. It is built once, either through the public constructor
+ * (from code or JSON) or by protobuf-net through the private one. Properties are never reassigned
+ * after construction, though the lists themselves stay mutable; cancelling an item therefore
+ * yields a new one. Unlike Check, it has no version method.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -17,8 +18,9 @@
 public class CheckItem : IAuditLogDto
 {
     /// <summary>
-    /// The last five parameters default to null. Callers that omit them, and JSON that lacks those
-    /// fields, get null for taxes, unit price, discount, discount amount and time added.
+    /// The last eight parameters default to null. Callers that omit them, and JSON that lacks those
+    /// fields, get null for taxes, unit price, discount, discount amount, time added and the three
+    /// cancellation details.
     /// </summary>
     [JsonConstructor]
     public CheckItem(
@@ -35,7 +37,10 @@
         Money? pricePerUnit = null,
         Discount? discount = null,
         Money? discountAmount = null,
-        DateTime? addedAt = null)
+        DateTime? addedAt = null,
+        DateTime? cancelledAt = null,
+        string? cancelledBy = null,
+        string? cancellationReason = null)
     {
         Id = id;
         Product = product;
@@ -51,11 +56,47 @@
         Discount = discount;
         DiscountAmount = discountAmount;
         AddedAt = addedAt;
+        CancelledAt = cancelledAt;
+        CancelledBy = cancelledBy;
+        CancellationReason = cancellationReason;
     }
 
     // ProtoBuf requires a constructor
     private CheckItem()
     {
+    }
+
+    /// <summary>
+    /// Returns a cancelled version of this item and leaves this one as it is. Quantities and prices
+    /// are kept to show what was struck, so code that sums items has to skip the cancelled ones.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The item is already cancelled.</exception>
+    public CheckItem Cancel(DateTime cancelledAt, string cancelledBy, string? reason = null)
+    {
+        if (IsCancelled)
+        {
+            throw new InvalidOperationException($"Check item {Id} is already cancelled.");
+        }
+
+        // The lists are mutable, so the new item gets its own. Modifications can be null after protobuf-net.
+        return new CheckItem(
+            Id,
+            Product,
+            Quantity,
+            UnitQuantity,
+            Unit,
+            TotalPriceInclTax,
+            CourseName,
+            CoursePosition,
+            Modifications is null ? null! : new List<ProductModification>(Modifications),
+            Taxes is null ? null : new List<MoneyWithTaxRate>(Taxes),
+            PricePerUnit,
+            Discount,
+            DiscountAmount,
+            AddedAt,
+            cancelledAt,
+            cancelledBy,
+            reason);
     }
 
     [ProtoMember(1)]
@@ -103,4 +144,22 @@
 
     [ProtoMember(14)]
     public DateTime? AddedAt { get; private set; }
+
+    [ProtoMember(15)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? CancelledAt { get; private set; }
+
+    [ProtoMember(16)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? CancelledBy { get; private set; }
+
+    [ProtoMember(17)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? CancellationReason { get; private set; }
+
+    /// <summary>
+    /// Decided by CancelledAt alone; a person or reason without a time does not cancel the item.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCancelled => CancelledAt is not null;
 }
